Switching between the Notifications and Text Templates sub-tabs on the admin communication page throws away whatever the user was doing on the tab they leave. Someone halfway through editing a template who glances at the notifications tab comes back to a freshly loaded templates view, with their edits gone and the component reloading its data. Switching sub-tabs should only change what is shown. Each section should keep its state for as long as the page is open. The templates section should still not be loaded until someone opens that tab.

Today `BuildRenderTree` picks exactly one child. When `activeTab == "notifications"` it opens `AdmNotifications` at sequence 15. Otherwise it opens `AdmNotificationTemplates` at sequence 16. The comment above that branch says plainly that the other child is removed from the tree and its state is not kept. Clicking a sub-tab button runs the bound `EventCallback`, which sets `activeTab` and re-renders. The renderer then sees a different component at a different sequence, disposes the old instance and creates a new one. Any unsaved form input, scroll position or loaded data in the child is lost, and the child's initialisation runs again on every switch. For a text-template editor that is a real data-loss trap, not a cosmetic issue.

One fix the code itself suggests is to render both children on every pass. That would create `AdmNotificationTemplates` on the first render of the page, even for admins who never open that tab. The page would then pay for its data load up front. I want to keep the current lazy behaviour: the templates component appears only after someone opens it, and once it exists it stays. So I track a single private flag, `templatesOpened`, which starts false and is set to true in the templates button's click handler, next to `activeTab = "templates"`. The notifications child needs no such flag. It is the initial tab, so it is always mounted from the first render, just as it is now.

To keep a child alive while it is not shown, each child goes inside its own wrapper `div`. The wrapper gets a `hidden` attribute driven by a bool. Blazor writes a boolean attribute when the value is true and omits it when false, so the visible wrapper carries no attribute at all. The notifications wrapper is hidden when `activeTab != "notifications"`. The templates wrapper is hidden when `activeTab == "notifications"`. That keeps the existing rule from the field's summary, that any value other than "notifications" shows templates, and the button styling still compares against the literal strings exactly as before.

Sequence numbers have to stay constant per call site. The wrapper and component calls therefore take new numbers: 15 to 17 for the notifications wrapper, attribute and component, and 18 to 20 for the templates ones inside `if (templatesOpened)`. The comment that says numbers 0 to 16 must stay unique is updated to 0 to 20. The comment about only one child existing at a time becomes false, so I replace it with one describing the keep-alive behaviour.

Walking through it: on first render, `activeTab` is "notifications" and `templatesOpened` is false. The page shows the notifications wrapper with no `hidden` and no templates wrapper. This matches today's output, apart from the extra div. After a click on Text Templates, `activeTab` is "templates" and `templatesOpened` is true. The notifications wrapper gets `hidden`, and the templates wrapper appears without it. Before this change the same click disposed `AdmNotifications`. After a click back on Notifications, the templates wrapper gets `hidden` but its component instance survives. Today that click would dispose it, so reopening templates builds a fresh instance with fresh state.

Clicking the already active button still re-renders, but nothing changes structurally, so that stays harmless. Clicking Text Templates again just sets the flag to true a second time. The flag never goes back to false, which is intended: the component lives for the lifetime of `AdmCommunication`.

The new wrapper div between `page-container` and each child is the main side effect. If any stylesheet targets the children as direct descendants of `.page-container`, it would probably need a look. I expect the children to carry their own root classes, so this is likely fine, but it still has to be checked visually. Hidden children also remain live components, so if either child polls or subscribes to something, it keeps doing so while hidden. That is an accepted cost of preserving state.

A test with bUnit should render the component, click the Text Templates button and assert that the `AdmNotificationTemplates` instance exists. It should then click Notifications and assert that the same templates instance is still present, with its wrapper carrying `hidden`. It should also check that before any click no `AdmNotificationTemplates` is in the tree, and that `AdmNotifications` is the same instance throughout all the switching.

@@ -21,9 +21,15 @@
         /// </summary>
         private string activeTab = "notifications";
 
+        /// <summary>
+        /// Set the first time the templates tab is opened. The templates component is created then
+        /// and stays in the tree afterwards, hidden while the other tab is active.
+        /// </summary>
+        private bool templatesOpened;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 16 must stay unique and constant for each call site, because
+            // Sequence numbers 0 to 20 must stay unique and constant for each call site, because
             // the renderer uses them to compare output between renders.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "page-container");
@@ -44,24 +50,28 @@
 
             builder.OpenElement(10, "button");
             builder.AddAttribute(11, "class", "sub-tab " + (activeTab == "templates" ? "active" : ""));
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { activeTab = "templates"; }));
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { activeTab = "templates"; templatesOpened = true; }));
             builder.AddMarkupContent(13, "<i class=\"mdi mdi-file-document-edit-outline\"></i>\r\n            ");
             builder.AddContent(14, L["Settings_TextTemplates"]);
             builder.CloseElement();
 
             builder.CloseElement();
 
-            // Only one child exists at a time, so switching tabs removes the other from the tree
-            // and its state is not kept.
-            if (activeTab == "notifications")
+            // Each child sits in its own wrapper and is only hidden when its tab is inactive, so
+            // switching tabs keeps its state. The templates component is created on first visit.
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "hidden", activeTab != "notifications");
+            builder.OpenComponent<AdmNotifications>(17);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            if (templatesOpened)
             {
-                builder.OpenComponent<AdmNotifications>(15);
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "hidden", activeTab == "notifications");
+                builder.OpenComponent<AdmNotificationTemplates>(20);
                 builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<AdmNotificationTemplates>(16);
-                builder.CloseComponent();
+                builder.CloseElement();
             }
 
             builder.CloseElement();
